The POST calls on HttpWrapper cannot be given a time limit. Every POST uses the default HttpWebRequest timeouts. The byte upload also polls for a reply for a hard-coded hundred seconds, and all of this happens while the instance lock is held. One slow or unresponsive server therefore stalls every other caller sharing that instance for minutes.

Callers should be able to set a per-instance timeout, in milliseconds, through a public RequestTimeout setting. It should cover all POST requests, including the byte upload's polling wait. When it is left unset, behaviour should stay exactly as it is today. The GET helpers are out of scope for now.

There are four POST routines: the private string HttpRequest, the private HttpByteRequest, the public HttpRequest that joins a server URL with a path, and the private overload that also adds a metadata header. Each builds an HttpWebRequest and sets Method, ContentType and ContentLength. None of them touches Timeout or ReadWriteTimeout, so every request falls back to the framework defaults.

All four run inside lock (lockHelper), and the wrapper is normally reached through the shared Instance. A request that hangs keeps every other thread out of the wrapper for as long as the defaults allow.

The byte routine is worse. After writing the body it polls myReq.HaveResponse up to 100 times with a one-second sleep before it even calls GetResponse. HaveResponse is probably still false at that point, since the response is only requested later, so this loop likely runs its full hundred seconds on every upload. The existing comment above the loop already says it can wait about 100 seconds while holding the lock. Nothing a caller can set shortens that.

The change is a public int field, RequestTimeout, in milliseconds, declared next to the other public per-instance settings such as url and urlyc. It defaults to 0, and zero or any negative value means "leave the HttpWebRequest defaults alone". That default is what keeps today's behaviour intact for everyone who never sets it, including the server tests that go through HttpWrapper.Instance.

I don't want to pick a positive default. Setting ReadWriteTimeout to anything would quietly change it from the framework's own value. A negative value other than Timeout.Infinite would make the Timeout setter throw, so treating it as "unset" is also the safe reading.

I considered adding a timeout parameter to each public overload. That would multiply overloads on a class that already has several near-duplicates. It also wouldn't reach the XMLObjectWrapper entry points without touching XMLObjectWrapper, which lives elsewhere. A field matches how the class already exposes url, BackupUrl and strServerUrl as plain public fields.

To avoid repeating the same conditional four times, I add a small private helper, ApplyTimeout, that takes the request. If RequestTimeout is positive, it copies the value onto both Timeout and ReadWriteTimeout; otherwise it returns without changing anything. Each POST routine calls it right after ContentLength is set. That is before GetRequestStream, which matters because ReadWriteTimeout must be in place before writing starts.

Applying the same value to both properties keeps the setting to one number. It means "no single phase of the exchange waits longer than this", which is what a caller protecting the lock actually wants.

For the polling loop, the count becomes Math.Ceiling(RequestTimeout / 1000.0) when RequestTimeout is positive, and stays 100 otherwise. A few examples show the effect:
- With RequestTimeout = 0 the loop still runs at most 100 one-second iterations, exactly as now.
- With RequestTimeout = 5000 it runs at most 5 iterations, and GetResponse is then bounded by the same 5000 ms.
- With RequestTimeout = 1500 the ceiling gives 2 iterations, so a sub-second remainder still waits a full extra second rather than being dropped.

Using double arithmetic avoids the overflow an integer round-up trick would hit near int.MaxValue. I also rewrite the loop's comment, since "up to 100 times" would no longer be true once a timeout is set.

On failure, nothing new has to be handled. A request that exceeds Timeout or ReadWriteTimeout surfaces as a WebException, which each routine already catches. The routine then logs it, aborts the request, puts we.Message into the out string and returns false. Callers therefore see the same contract they already check: false plus an error message.

The metadata overload sets its header before the try block. The helper call sits just before that and cannot throw for the values it writes, because it only writes positive numbers. So no new exception reaches callers from outside the try.

The GET helpers, DownloadString and SendDataByGET, are left as they are. The task scopes the setting to POST, and the field's doc comment says so explicitly, so nobody assumes otherwise. The summary on the byte-request polling also stays accurate about holding the lock; only the bound changes.

A test should pin two things down. First, with RequestTimeout left at 0, the existing server round trips still return true with the same replies, including "x y", "z", "body" and the raw bytes. Second, with RequestTimeout set to a small value such as 1000 against an endpoint that deliberately delays longer than that, HttpRequest returns false quickly, well under the old default.

A similar test for HttpByteRequest with RequestTimeout = 2000 should confirm that the call returns within a few seconds rather than after the former hundred-second poll. It should also check that the out string holds the exception message rather than a server reply.

@@ -60,6 +60,31 @@
         public string BackupUrl = Config.Urljy;
         public string strServerUrl = "";
         public string urlyc = Config.Urlyc;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every POST request sent by this instance, covering
+        /// the wait for the connection and response as well as reads and writes on the request and
+        /// response streams. It also bounds the response polling in the byte upload. Zero or a
+        /// negative value keeps the HttpWebRequest defaults. The GET helpers do not use it.
+        /// </summary>
+        public int RequestTimeout = 0;
+
+        /// <summary>
+        /// Copies RequestTimeout onto a POST request; it is called before the request stream is
+        /// opened so that both timeouts are in place before anything is written.
+        /// </summary>
+        private void ApplyTimeout(HttpWebRequest myReq)
+        {
+            // A value of zero or less leaves Timeout and ReadWriteTimeout untouched, so callers
+            // that never set RequestTimeout keep the framework defaults.
+            if (RequestTimeout <= 0)
+            {
+                return;
+            }
+            myReq.Timeout = RequestTimeout;
+            myReq.ReadWriteTimeout = RequestTimeout;
+        }
+
         public HttpWrapper()
 	    {
 	    }
@@ -115,6 +140,7 @@
                 myReq.Method = "POST";
                 myReq.ContentType = contentType;
                 myReq.ContentLength = paramBytes.Length;
+                ApplyTimeout(myReq);
                 // This is a process-wide ServicePointManager setting, so it also affects requests
                 // made elsewhere in the process after this point.
                 System.Net.ServicePointManager.Expect100Continue = false;
@@ -187,6 +213,7 @@
                 myReq.Method = "POST";
                 myReq.ContentType = contentType;
                 myReq.ContentLength = paramBytes.Length;
+                ApplyTimeout(myReq);
                 System.Net.ServicePointManager.Expect100Continue = false;
 
 
@@ -199,9 +226,10 @@
                         newStream.Write(paramBytes, 0, paramBytes.Length);
                         newStream.Flush();
                     }
-                    // Polls HaveResponse up to 100 times with a one-second sleep, so this can wait
-                    // about 100 seconds before GetResponse while holding the lock.
-                    int i = 100;
+                    // Polls HaveResponse with a one-second sleep before GetResponse while holding
+                    // the lock. Without a RequestTimeout this is up to 100 times (about 100
+                    // seconds); with one it is the timeout rounded up to whole seconds.
+                    int i = RequestTimeout > 0 ? (int)Math.Ceiling(RequestTimeout / 1000.0) : 100;
                     while (i > 0)
                     {
                         if (myReq.HaveResponse)
@@ -291,6 +319,7 @@
                 myReq.Method="POST";
                 myReq.ContentType = contentType;
                 myReq.ContentLength = paramBytes.Length;
+                ApplyTimeout(myReq);
                 System.Net.ServicePointManager.Expect100Continue = false;
 
 
@@ -375,6 +404,7 @@
                 myReq.Method="POST";
                 myReq.ContentType = contentType;
                 myReq.ContentLength = paramBytes.Length;
+                ApplyTimeout(myReq);
 
                 // Headers.Add parses the "name: value" string, and it throws for restricted header
                 // names; that happens before the try block, so the exception reaches the caller.
